Invoke-ListL2Vpns reads exactly one page per server, so anyone with more L2 VPN sessions than fit in a page must write their own cursor loop, and a script that forgets to silently works on a partial list. Let callers ask for every page with an AllPages switch, writing each page as it arrives, and cap the number read per server and record with MaxPages, with a warning when pages remain. Misused combinations, such as one starting cursor for several servers, and paging that never advances should fail clearly. Calls without the new parameters must behave as today.

The cmdlet makes one ListL2Vpns call per server, hands over whatever Cursor was bound, and writes the response. The comment above that call says plainly that it never follows pages itself. Everything after the first page is therefore the caller's problem: they have to take the cursor from the page they got, call again with the same arguments, and repeat until no cursor comes back.

That is awkward for a command whose whole purpose is listing. Nothing in the output distinguishes a complete listing from a truncated one except the cursor on the returned object, and a script that counts or audits sessions has to know to look there. The loop is also easy to get subtly wrong, because the filter, sort and page size arguments need to be repeated on each request or the pages no longer belong to one listing.

I want following the pages to be something the caller asks for. Making it the default would change how many objects existing scripts receive and how many requests they cause. So AllPages is a switch, and without it the path stays a single request with the bound Cursor and a single WriteObject. The operation registry refers to the cmdlet only by its name and its type, and both of those stay as they are.

The next question is the shape of the output. I could merge all the pages into one L2VpnListResult, but then I would have to invent values for the page-level fields, and nothing could be written until the last request finished. Writing each page as its own L2VpnListResult keeps the output type and lets downstream commands start at once. It also means that a downstream command which stops the pipeline early stops the requests too, since the next page is only asked for after WriteObject returns.

The loop depends on the page object exposing its cursor as a string property called Cursor. The parameter's own description says the value is supplied by the current result page, so this is probably exactly how the model class spells it, but compiling against the bindings is what confirms it. An empty or null cursor ends the listing. A page without results that still carries a cursor does not, because the cursor is the only signal about whether more follows.

The position in the listing has to live in a local variable. It is tempting to assign the next value back to the Cursor property and call again, but that property is also the caller's input. With two servers, the second would begin from wherever the first one left off, and a later pipeline record that does not bind its own cursor could be affected as well. A local that starts from Cursor for each server and record avoids both.

A concrete case shows the difference. Take a gateway t0 whose sessions fill three pages, where the first page returns cursor c1, the second c2 and the third none. Today a call with that Tier0Id and a locale service id sends one request with a null cursor and writes one object carrying c1. With AllPages the requests carry null, c1 and c2 in turn, three objects are written in that order, and the loop ends because the third page has no cursor.

An unbounded loop against a large environment deserves a brake, hence MaxPages. It counts pages per server and per pipeline record, so two servers with MaxPages 2 can give up to four pages for one record. In the three-page case MaxPages 2 writes the first two pages and then warns that more results remain. The second page still carries c2, so the caller can resume from it with the same server. With MaxPages 3 the missing cursor is noticed before the limit is compared, so a complete listing produces no warning. I make it a warning because the caller did choose the limit, yet a truncated listing that looks complete is the very trap I am trying to remove.

MaxPages without AllPages has no sensible meaning. Ignoring it would leave someone believing they had asked for several pages when they got one, and letting it switch paging on implicitly would blur two separate choices. Neither parameter binds from the pipeline, so the combination can be rejected in BeginProcessing, ahead of the server selection and before any request is sent. The value has a lower bound of 1, which leaves no case where zero has to be interpreted.

The starting cursor needs its own rule. A cursor is opaque and comes from one server's page, so sending it to several servers and then following each one would yield listings that start at arbitrary places. With AllPages I reject a non-empty Cursor when more than one server is resolved. Without the switch the present behaviour stays, questionable as that combination is, because existing calls must keep getting what they get. The check belongs in ProcessRecord and not in BeginProcessing, because Cursor can be bound by property name from the pipeline and is not necessarily known earlier.

The last hazard is a listing that does not advance. If a server returned c1 for the request that already carried c1, a naive loop would write the same page forever. I keep the set of cursors already requested, seeded with the starting one, and throw an InvalidOperationException when a cursor comes round again. A set also catches a longer cycle such as c1, c2, c1, which comparing only with the previous cursor would miss. This assumes a cursor identifies a position, so that an identical request gives an identical page; that is probably true here, though it should be confirmed against the service. Pages read before the failure have already been written.

Throwing there is in keeping with how the cmdlet already treats failures. The comment in ProcessRecord says that when one server throws, the servers after it are not contacted for that record, and that holds for a failure on any page just as it does for the single request today. I do not want AllPages to bring in a second error policy in which some servers are skipped and others carry on.

Both modes should build the request in one place, so the argument list moves into a small helper that takes the client and the cursor. That way every page carries the same filters, sort order and page size, and the two modes cannot drift apart. The client is still constructed once per server and record and is reused across the pages of that listing. The descriptions of Cursor and PageSize also need a sentence each, since with AllPages the first is a starting point and the second applies to each page and not to the total.

Tests should pin the default first: one request and one object per server even when the page carries a cursor. With AllPages they should check the sequence null, c1, c2 along with unchanged other arguments, and that a second server starts again from null. The limit needs a case that stops short with a warning and one where it equals the number of pages and stays silent. The repeated cursor, MaxPages on its own, and a starting cursor with two servers should each raise their exception, the last two before anything is requested for that record.

@@ -15,6 +15,9 @@
     /// </summary>
     /// <remarks>
     /// Paginated list of all L2 VPN sessions for a Tier-0 gateway using query parameters.        
+    /// By default a single page is read from each server. With AllPages the cmdlet follows the
+    /// cursor of each page and writes every page as a separate L2VpnListResult, in the order in
+    /// which the server returns them. MaxPages bounds how many pages are read in that mode.
     /// </remarks>
     [CmdletAttribute(VerbsLifecycle.Invoke, "ListL2Vpns",
         ConfirmImpact = ConfirmImpact.High)]
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied
-        /// by current result page)
+        /// by current result page). With AllPages this is where the listing starts, and a value
+        /// is accepted only when a single server is targeted.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 2)]
         public string Cursor { get; set; }
@@ -56,7 +60,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page
+        /// Maximum number of results to return in this page. With AllPages it applies to each
+        /// page that is read, not to the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 5)]
         public ulong? PageSize { get; set; }
@@ -73,6 +78,21 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 7)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Read all remaining pages instead of a single one. Each page is written to the
+        /// pipeline as soon as it is received.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to read from each server for each pipeline record. Can only
+        /// be used together with AllPages. A warning is written if more pages remain.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// The servers to perform the cmdlet on.
@@ -97,6 +117,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // Neither parameter binds from the pipeline, so the combination can be checked here,
+            // before any request is sent.
+            if (MaxPages.HasValue && !AllPages)
+            {
+                throw new ArgumentException("MaxPages can only be used together with AllPages.");
+            }
+
             // An explicit Server argument takes precedence over the session defaults.
             // ValidateNotNullOrEmpty means it is never an empty array when it is given.
             if (Server != null)
@@ -126,6 +153,14 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that issued it, so it cannot be the starting point
+            // for several listings. Cursor may bind from the pipeline, so this is checked for
+            // every record.
+            if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can only be used together with AllPages when a single server is targeted.");
+            }
+
             // Each pipeline record is sent to every resolved server in order. If one server
             // throws, the servers after it are not contacted for that record.
             foreach (var server in _resolvedServers)
@@ -143,15 +178,66 @@
             // A new API client is built for each server and each record, so no client state
             // carries over between connections.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation());
-            // Optional arguments that were not supplied go through as null. Paging continues only
-            // when the caller passes the Cursor from the previous page; this call never follows
-            // pages itself.
-            var response = client.ListL2Vpns(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-
-            // One result page is written per server. With two servers, each record yields two
-            // L2VpnListResult objects.
-            WriteObject(response);
+            if (AllPages)
+            {
+                WriteAllPages(client);
+                return;
+            }
+
+            // Without AllPages one result page is written per server. With two servers, each
+            // record yields two L2VpnListResult objects. The caller continues by passing the
+            // Cursor from the previous page.
+            WriteObject(ReadPage(client, Cursor));
+        }
+
+        /// <summary>
+        /// Reads one page of the listing.
+        /// </summary>
+        /// <param name="client">The API client for the current server.</param>
+        /// <param name="cursor">The cursor of the page, or null for the first page.</param>
+        private L2VpnListResult ReadPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi client, string cursor)
+        {
+            // Optional arguments that were not supplied go through as null.
+            return client.ListL2Vpns(Tier0Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        /// <summary>
+        /// Follows the cursor of each page and writes the pages as they are received.
+        /// </summary>
+        /// <param name="client">The API client for the current server.</param>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi client)
+        {
+            // The position is kept in a local. Cursor is the caller's input and must stay the
+            // same for the next server and the next record.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+            var pagesWritten = 0;
+
+            while (true)
+            {
+                var page = ReadPage(client, cursor);
+                WriteObject(page);
+                pagesWritten++;
+
+                cursor = page?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // The last page written still carries its cursor, so the caller can resume.
+                if (pagesWritten == MaxPages)
+                {
+                    WriteWarning($"Stopped after {pagesWritten} page(s) for Tier-0 '{Tier0Id}'; more results remain. Pass the Cursor of the last page to the same server to continue.");
+                    return;
+                }
+
+                // Asking for the same cursor again would repeat the same pages without end.
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException($"The server returned a cursor that was already used while listing Tier-0 '{Tier0Id}'. The listing cannot be completed.");
+                }
+            }
         }
 
         #endregion
